Filter expressions recognise only `=` and `contains`, so a list with numbers or dates can be narrowed to one exact value but never to a range. Users should be able to write `<`, `<=`, `>` and `>=` against any property whose type has a natural order, including nullable ones. Items with no value for that property should not match. Existing expressions must keep their meaning.

The operator table holds two entries, `=` and `contains`, and its comment says that keys are matched exactly as written and that only those two are recognised. For a number or a date, that leaves exact equality as the only useful test. A question such as "18 or older" has no spelling at all, because `>=` is not a key and no clause can be built for it.

The table and the `IFilterOperation` interface already give the right extension point: an operation says which property types it supports and then tests an item against a value that arrives as an object. So I add four keys backed by one class, `FilterOperatorCompare`, which takes a small function deciding which comparison results are acceptable. Four separate classes would repeat the same type check and null handling and differ in a single comparison. The alternative of treating everything as numbers would shut out dates and other ordered types, whereas `IComparable` covers them all.

Take `Age >= 18` on an int property. Today `>=` is missing from the table, so the expression cannot be used. With the new entry, an item whose Age is 18 gives a `CompareTo` result of 0, which satisfies `order >= 0`, so it matches; an item with Age 17 gives a negative result and does not. With `Age > 18` the item at 18 drops out, since 0 is not greater than 0.

Nulls need care. `Nullable<int>` does not implement `IComparable` itself, so the type check has to look at the underlying type, while the boxed value handed back by `GetValue` is a plain int and compares normally. A missing property value has no place in the order, so it fails all four operators instead of counting as smallest. The same goes for a null on the filter side, which the converter for a nullable type probably produces from empty text: `CompareTo(null)` conventionally returns a positive number, so without a check `>` would accept every item that has a value. Strings are comparable too, and their `CompareTo` follows the current culture, which seems acceptable for a list shown to users. A property type with no order reports itself as unsupported, and I expect the parser to reject it the way it does for `contains` on a non-string property, though that is worth confirming.

The two existing entries stay as they are, so the list view, which passes its filter text through and then tests each item, gets the same results for expressions that work now; the difference is that some text which could not be used before becomes valid. The comment above the table has to name the new keys as well. Tests should pin each operator just below, at and just above the boundary, a date property, a nullable property with and without a value, and a property type with no order.

@@ -185,12 +185,16 @@
         private class FilterClause
         {
             /// <summary>
-            /// Operator keys are matched exactly as written, so only '=' and lowercase 'contains'
-            /// are recognised.
+            /// Operator keys are matched exactly as written, so only '=', the ordering operators
+            /// and lowercase 'contains' are recognised.
             /// </summary>
             private static readonly Dictionary<string, IFilterOperation> m_filterOperations = new Dictionary<string, IFilterOperation>
             {
                 { "=", new FilterOperatorEquals() },
+                { "<", new FilterOperatorCompare(order => order < 0) },
+                { "<=", new FilterOperatorCompare(order => order <= 0) },
+                { ">", new FilterOperatorCompare(order => order > 0) },
+                { ">=", new FilterOperatorCompare(order => order >= 0) },
                 { "contains", new FilterOperatorContains() }
             };
             
@@ -303,6 +307,36 @@
         }
 
 
+        /// <summary>
+        /// Orders the property value against the filter value and lets the supplied function decide
+        /// which CompareTo results count as a match.
+        /// </summary>
+        private class FilterOperatorCompare : IFilterOperation
+        {
+            private readonly Func<int, bool> m_acceptsOrder;
+
+            public FilterOperatorCompare(Func<int, bool> acceptsOrder)
+            {
+                m_acceptsOrder = acceptsOrder;
+            }
+
+            public bool IsTypeSupported(Type type)
+            {
+                // A nullable type is not comparable itself, but its boxed values are.
+                return typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(type) ?? type);
+            }
+
+            public bool Perform(object item, PropertyDescriptor property, object value)
+            {
+                if (item == null) return false;
+                // A missing value on either side has no order, so it never matches.
+                var propertyValue = property.GetValue(item) as IComparable;
+                if (propertyValue == null || value == null) return false;
+                return m_acceptsOrder(propertyValue.CompareTo(value));
+            }
+        }
+
+
         private interface IFilterOperation
         {
             bool IsTypeSupported(Type type);
